GraphicsPathCollection only ever holds references. When a path is removed, replaced or cleared out, nothing disposes it, so its native GDI+ memory waits for the finalizer unless every caller remembers to dispose it by hand. Code that builds paths just to keep them in this list should be able to choose, when creating the list, that it disposes paths as they leave, including on clear and replacement. A path that is still in the list must stay usable, and it must be possible to take one back undisposed. Lists created as they are today must behave exactly as before.

GraphicsPathCollection is a thin typed layer over CollectionBase. Its indexer, Add, Insert and Remove all pass straight through to List, and the comment on Add states the consequence: the list holds references only, and Remove never disposes a path. That is a sensible default for a list that borrows paths, but it is the only behaviour on offer, even when the list is the sole holder.

GraphicsPath wraps a native GDI+ object. Once the last reference is dropped, the finalizer does free it eventually, but the garbage collector sees a tiny managed object and has little reason to hurry. A screen that rebuilds its outlines again and again can therefore pile up native memory. The only remedy today is for the caller to fetch each path and dispose it before every Remove, Clear or indexer assignment, which is easy to forget in one of the three.

I want ownership to be a choice made at construction and fixed from then on. A settable property would raise the question of what happens to paths that went in before it was switched, and a separate removal method that disposes would leave Clear and the setter uncovered. A constructor argument stored in a readonly field avoids both problems, and a read-only property lets code that receives a list find out which kind it has.

The class declares no constructor at present, so the compiler supplies a public parameterless one. Declaring a constructor that takes a bool would take that away and break anyone who writes new GraphicsPathCollection(). I therefore have to spell out the parameterless one as well, and it passes false along. Any subclass that relies on the implicit base call keeps compiling for the same reason.

For the disposal itself, CollectionBase already has the right hooks. RemoveAt and Clear are inherited public methods that this class does not wrap, so putting Dispose calls inside the typed Remove would miss them. OnRemoveComplete runs for both Remove and RemoveAt, OnSetComplete runs for the indexer setter, and OnClear runs while the entries are still there to be walked. Overriding those three covers every way out of the list, including calls made through IList.

The awkward case is one path entered more than once. Nothing stops a caller from adding the same instance twice, and disposing it on the first removal would leave a dead object in the remaining slot. So the removal and replacement hooks dispose only if the inner list no longer contains the item. Both run after the list has been changed, so the check sees the final state. GraphicsPath does not override Equals, so the comparison is by reference, which is what ownership needs.

The same check settles self-assignment. With an owning list, list[0] = list[0] reaches OnSetComplete with an old value that is also the new value. It is still present, so it is left alone. Without the check, that harmless statement would destroy the path it had just stored. The cost is a linear search per removal, which is acceptable because removing from this kind of list already searches or shifts entries.

Clearing needs no such check, since every entry goes. OnClear simply walks the inner list and disposes each path. A path held twice gets Dispose called twice, and GraphicsPath tolerates a repeated call, so tracking the ones already done would gain nothing. OnClear is the only usable hook here, because by the time OnClearComplete runs the entries are gone.

An owning list also needs a way to give a path back. Someone may want to pull an outline out and keep drawing with it, and Remove would hand them a disposed object. Detach does this by working on InnerList directly, which bypasses the hooks. It takes out every entry for the path, because leaving a second one behind would mean the list still disposes an object the caller now believes is theirs. It returns false when the path is absent, whereas Remove goes on throwing ArgumentException in that case.

Take a list holding paths a and b, after which list[0] is set to c and Clear is called. Under the present lines, a, b and c all come out undisposed, and whoever still has references must clean up. With a list created with true, a is disposed at the assignment, then c and b at the Clear. With a list created without arguments, the ownership test is false in both hooks, so all three survive exactly as they do now.

As a second example, take an owning list with a added twice. The first Remove(a) leaves one entry, the containment check finds it, and a still works. The second Remove(a) finds nothing left and disposes it. If Detach(a) is called instead while both entries are present, the count drops to 0, the result is true, and a stays alive. On the present class, the two Remove calls simply empty the list and a is never disposed.

Failed insertions deserve a note in the code. Insert with an index outside the list throws before the path is stored, so an owning list never takes charge of it and the caller still has to dispose it. Mending the comment on Add matters too, since its flat claim that Remove never disposes would become false for an owning list. The header comment gets a line so that the option can be found from the top.

Tests should pin down both modes. A default list must leave paths usable after Remove, Clear and replacement. An owning one must dispose through Remove, RemoveAt, Clear and the setter, while sparing a duplicate, a self-assignment and a detached path. Reading PointCount is a convenient probe, as it fails on a disposed path. The surface and teeth collections that RecordGraphicsUI creates are different classes and need no change. Whether any code that fills a GraphicsPathCollection should switch to the owning form still has to be checked case by case, because a path shared with another holder must not be disposed here.

@@ -2,6 +2,8 @@
  * Defines typed wrappers over the non-generic collection base classes. Two are zero-based lists,
  * one of ToothSurface and one of GraphicsPath. The third is a Hashtable-backed dictionary of
  * Tooth2 keyed by an int tooth number. Each getter casts the untyped inner item on the way out.
+ * The GraphicsPath list can be created as the owner of its paths and then disposes them as they
+ * leave it.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,14 +53,38 @@
     public class GraphicsPathCollection : CollectionBase
     {
 
+        private readonly bool _ownsPaths;
+
+        public GraphicsPathCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to make the list dispose a path once its last entry is gone, whether through
+        /// Remove, RemoveAt, Clear or the indexer setter.
+        /// </summary>
+        public GraphicsPathCollection(bool ownsPaths)
+        {
+            _ownsPaths = ownsPaths;
+        }
+
+        public bool OwnsPaths
+        {
+            get { return _ownsPaths; }
+        }
+
         public GraphicsPath this[int index]
         {
+            // On an owning list the setter disposes the path it replaces, unless that path is
+            // still in the list.
             get { return ((GraphicsPath)List[index]); }
             set { List[index] = value; }
         }
 
         /// <summary>
-        /// The list holds references only, and Remove never disposes a path.
+        /// The list holds references only, and by default Remove never disposes a path. An owning
+        /// list takes the path over here and disposes it when it leaves.
         /// </summary>
         public int Add(GraphicsPath graphicsPath)
         {
@@ -67,6 +93,8 @@
 
         public void Insert(int index, GraphicsPath graphicsPath)
         {
+            // A bad index throws before the path is stored, so even with an owning list the
+            // caller still has to dispose it then.
             List.Insert(index, graphicsPath);
         }
 
@@ -75,9 +103,59 @@
             return List.Contains(graphicsPath);
         }
 
+        /// <summary>
+        /// Takes every entry of the path out of the list without disposing it, so the caller is
+        /// responsible for it again. Returns false when the path is not in the list.
+        /// </summary>
+        public bool Detach(GraphicsPath graphicsPath)
+        {
+            // InnerList bypasses the On... hooks below, so nothing is disposed here.
+            bool found = false;
+            while (InnerList.Contains(graphicsPath))
+            {
+                InnerList.Remove(graphicsPath);
+                found = true;
+            }
+            return found;
+        }
+
         public void Remove(GraphicsPath graphicsPath)
         {
             List.Remove(graphicsPath);
+        }
+
+        protected override void OnClear()
+        {
+            // The entries are still in place here. Disposing a path twice is harmless.
+            if (_ownsPaths)
+            {
+                foreach (GraphicsPath path in InnerList)
+                {
+                    path.Dispose();
+                }
+            }
+            base.OnClear();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DisposeIfGone(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DisposeIfGone(oldValue);
+        }
+
+        private void DisposeIfGone(object item)
+        {
+            // The same path may have been added more than once.
+            if (_ownsPaths && !InnerList.Contains(item))
+            {
+                ((GraphicsPath)item).Dispose();
+            }
         }
 
     }
